The feedback form can be sent with nothing worth sending: no product chosen, or neither a rating nor a comment given. It still posts to the feedback server and, on success, raises the product's farm-wide count. Such sends should be refused with a clear message on the form, and nothing should be posted.

Today btnSendFeedback_Click takes ddlProducts.SelectedValue and rblRate.SelectedValue as they are and builds the post body right away. When the dropdown is empty, which happens when GetProductsData finds no products, productId is an empty string. When no rating is picked, the body carries "productRate=" with no value. If the comment is also blank, the request still goes out. On an OK response the code then adds or raises a count under that product ID in FeedbackList and saves it to the farm. With an empty product ID, that probably leaves an entry with a blank key in the stored "id:count" string.

I want a check at the top of the send, before anything is encoded or posted. It should require a product, plus at least one of a rating or a non-blank comment. The e-mail stays optional. A validator control in the markup would also work, but this page finds its controls by ID in code, and a code check keeps the rule next to the post it protects. When the check fails, the handler returns early from the delegate passed to TryCatch.Run. The count is not touched and the request is not created.

The message needs to appear in the existing lbFeedbackError label. CreateChildControls already hides that label on every request, so a stale message clears itself. ShowFeedbackErrorMessage always wraps its argument as a status code, so I move the label handling into a small helper that takes the whole text. ShowFeedbackErrorMessage calls that helper and produces exactly the same "Feedback not sent (status: …). Try later." text as before.

Some examples. Product "idA" with no rating and a comment of "   " is posted today and, on OK, counts as "idA:1". With the check, it shows "Feedback not sent: choose a product and give a rating or a comment." and posts nothing. Product "idA" with rating "4" and an empty comment still sends and counts as before. A test should pin down the whitespace-only comment case, the empty dropdown case, and the unchanged text for status errors.

@@ -253,6 +253,13 @@
                 {
                     // Create a request using a URL that can receive a post. 
                     string productId = ddlProducts.SelectedValue;
+                    // Nothing is posted or counted without a product, or when neither a rating
+                    // nor a non-blank comment is given.
+                    if (string.IsNullOrEmpty(productId) || (rblRate.SelectedIndex < 0 && txtComment.Text.Trim().Length == 0))
+                    {
+                        ShowFeedbackMessage("Feedback not sent: choose a product and give a rating or a comment.");
+                        return;
+                    }
                     // Comment and e-mail are URL-encoded, which turns non-ASCII characters into
                     // %XX escapes, so ASCII encoding of the body loses nothing from them; farm ID,
                     // product ID and rate are added as they are.
@@ -450,7 +457,13 @@
         private void ShowFeedbackErrorMessage(string errorCode)
         {
             // The code is the numeric HTTP status, or 404 for any exception during the send.
-            lbFeedbackError.Text = "Feedback not sent (status: " + errorCode + "). Try later.";
+            ShowFeedbackMessage("Feedback not sent (status: " + errorCode + "). Try later.");
+        }
+        private void ShowFeedbackMessage(string message)
+        {
+            // Shows the text in the error label, which CreateChildControls hides again on the
+            // next request.
+            lbFeedbackError.Text = message;
             lbFeedbackError.Visible = true;
         }
     }
